The Cartesian jog page states the same facts about its six coordinate rows in several places. The row count is repeated as a bare number, the row position formula is written out twice, and the minus and plus buttons of a row are built and wired by near-identical statements. Whoever moves a row or changes a button has to find every copy, and a missed one puts the status text or a button in the wrong spot. State each of these once. The page must look and behave exactly as it does now, with the same public members, control order and jog directions.

The page is a small grid: one row per coordinate, each with a name, a minus button, a value and a plus button, and a red status label underneath. The constructor builds all of it inline. The trouble is not that it is wrong today, but that the description of the grid is scattered, so the parts agree only because someone typed matching numbers.

Three facts are repeated. The first is the count: 6 sizes _ValueLabels and _JogButtons, places label_Status, bounds the constructor loop and bounds the loop in UpdateTcp, while the string "XYZABC" carries the same count implicitly. The second is the vertical layout: 36 + 6 * 28 for the status label and 36 + i * 28 for a row are one formula written twice. The third is the button: minus and plus differ only in text, x position and the direction handed to Jog, yet each has its own creation and its own Click statement.

For the count, I let the names string be the source. It becomes a private constant, _AxisNames, and its Length sizes the two arrays, bounds the constructor loop and gives the row index for the status label. A separate numeric constant would also work, but it would leave a number and a string that have to be kept in step, which is the very weakness I want to be rid of. In UpdateTcp I bound the loop by _ValueLabels.Length, since that loop fills those labels and the array already has the right size.

For the layout, a small static RowTop takes a row number and returns its y. The status label asks for the row just past the last one, which is what the present expression means without saying so. For the buttons, CreateJogButton takes the coordinate index, the direction and the x position, picks the text from the sign of the direction and attaches the handler. AddJogRow then puts one row together, and the constructor loop shrinks to a call per coordinate. I stop there: a table of row descriptors or a layout panel would be more machinery than six equal rows deserve, and a panel could shift pixels.

Working through values, for index 2 the present code computes y = 36 + 2 * 28 = 92, puts the buttons at (90, 92) and (200, 92), the value label at (122, 95) and the name "Z" at (8, 95), and a click on minus calls Jog(2, -1). With the new code RowTop(2) is 92 as well, the same points follow, and the minus button gets "-" because its direction is below zero. The status label sits at 36 + 6 * 28 = 204 now, and RowTop(6) gives 204 too.

One detail needs care: closure capture. The present loop copies i into index because a delegate that captured the for variable would see its final value after the loop. In CreateJogButton the delegate captures the parameters index and direction, which are fresh for every call, so each button keeps its own pair and the copy is no longer needed. Getting this wrong would make every button turn the TCP about X, so it is the first thing I would check.

The order of controls matters as well, since it decides the tab order. I keep each row's AddRange in the sequence name, minus, value, plus, and rows are still added after the step box and status label. The form is also handed to MultiLanguage.LoadLanguage, which probably walks the controls, so I leave names, texts and order untouched. The new members are all private, and the public arrays keep their names, types and sizes, so JogMachine_Frm can go on constructing the page and calling UpdateTcp as before.

A test should construct the form and pin the layout: six value labels, a 6 by 2 button array, each button's text and location, and the status label at (8, 204). Checking that every button passes its own index and direction takes a machine that can actually be jogged, so clicking through the rows by hand is probably the practical way to confirm the wiring.

@@ -15,8 +15,10 @@
         public bool _bMouseEnter = false;
         public CMachine _machine;
         public TextBox textBox_Step;
-        public Label[] _ValueLabels = new Label[6];
-        public Button[,] _JogButtons = new Button[6, 2];
+        /// <summary>One letter per jog row, in the order of the TCP data.</summary>
+        private const string _AxisNames = "XYZABC";
+        public Label[] _ValueLabels = new Label[_AxisNames.Length];
+        public Button[,] _JogButtons = new Button[_AxisNames.Length, 2];
         /// <summary>Tells when the last jog could not be reached.</summary>
         public Label label_Status;
 
@@ -25,27 +27,44 @@
             Name = "CartesianFrm";
             Text = "Cartesian";
             textBox_Step = new TextBox { Name = "textBox_Step", Text = "10", Location = new Point(120, 6), Width = 60 };
-            label_Status = new Label { Name = "label_Status", Location = new Point(8, 36 + 6 * 28), AutoSize = true, ForeColor = Color.Red };
+            label_Status = new Label { Name = "label_Status", Location = new Point(8, RowTop(_AxisNames.Length)), AutoSize = true, ForeColor = Color.Red };
             Controls.AddRange(new Control[] { new Label { Text = "Step", Location = new Point(8, 9), AutoSize = true }, textBox_Step, label_Status });
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _AxisNames.Length; i++)
             {
-                int y = 36 + i * 28, index = i;
-                Button minus = new Button { Text = "-", Location = new Point(90, y), Width = 28 };
-                Button plus = new Button { Text = "+", Location = new Point(200, y), Width = 28 };
-                minus.Click += delegate { Jog(index, -1); };
-                plus.Click += delegate { Jog(index, 1); };
-                _ValueLabels[i] = new Label { Location = new Point(122, y + 3), Width = 74, TextAlign = ContentAlignment.TopRight };
-                Controls.AddRange(new Control[] { new Label { Text = "XYZABC"[i].ToString(), Location = new Point(8, y + 3), Width = 80 }, minus, _ValueLabels[i], plus });
-                _JogButtons[i, 0] = minus;
-                _JogButtons[i, 1] = plus;
+                AddJogRow(i);
             }
+        }
+
+        /// <summary>Y of a jog row; the status label stands where the row after the last would be.</summary>
+        private static int RowTop(int row)
+        {
+            return 36 + row * 28;
+        }
+
+        /// <summary>Adds the row of one coordinate: its name, the - button, the value and the + button.</summary>
+        private void AddJogRow(int index)
+        {
+            int labelTop = RowTop(index) + 3;
+            Label name = new Label { Text = _AxisNames[index].ToString(), Location = new Point(8, labelTop), Width = 80 };
+            _JogButtons[index, 0] = CreateJogButton(index, -1, 90);
+            _ValueLabels[index] = new Label { Location = new Point(122, labelTop), Width = 74, TextAlign = ContentAlignment.TopRight };
+            _JogButtons[index, 1] = CreateJogButton(index, 1, 200);
+            Controls.AddRange(new Control[] { name, _JogButtons[index, 0], _ValueLabels[index], _JogButtons[index, 1] });
+        }
+
+        /// <summary>Creates the button that jogs a coordinate in the direction (-1 or 1).</summary>
+        private Button CreateJogButton(int index, int direction, int x)
+        {
+            Button button = new Button { Text = direction < 0 ? "-" : "+", Location = new Point(x, RowTop(index)), Width = 28 };
+            button.Click += delegate { Jog(index, direction); };
+            return button;
         }
 
         /// <summary>Shows the TCP of the machine.</summary>
         public void UpdateTcp(CMachine machine)
         {
             _machine = machine;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _ValueLabels.Length; i++)
             {
                 _ValueLabels[i].Text = machine._CurrentTcpData[i].ToString("F2");
             }
